When a user changes the template or client on the project setup screen and the engagement check refuses the change, the project should be left as it was. Today the refusal comes too late. By then the recurrence series has already been reset to the new template, or a new series row has been created and attached to the project, and neither is undone. The old project can then be saved with the wrong recurrence. A refused copy must leave the series and the project's link to it untouched and still restore the engagement selection. Accepted copies must give the same result as now.

CopyTemplate can end in three ways. It returns true early when the template row or the series row is missing, it returns true after a full copy, and it returns false when ValidateEngagement sets Cancel. The third way is the one that goes wrong. The comment beside it says it stops before anything is copied into the project, and that is only true of the Project.CopyProject call. By the time the check runs, the series has already been written.

The cause is the order of the steps. Right after the early return, the method asks OtherOccurrencesExist whether the series is shared. If it is, a new key is allocated, a new row goes into the series table, and _projectModel.ScheduleItemSeriesKey is pointed at it. Then ResetScheduleItemSeriesToTemplate fills iscRow from the template. Only after that does the method refresh the engagement list, work out the due dates, look up the engagement and validate it. On Cancel it puts back _engagementSearchTextBox.Key and nothing else.

Take a project whose schedule item is 12 on series 5, with item 8 on the same series, and a template whose engagement gets refused. Under the present lines a key is allocated, say 31, row 31 is added and reset from the template, and the model's series key becomes 31. The method then returns false. The user believes nothing happened, yet the project now hangs on series 31 with the refused template's recurrence. With the check first, the same input returns false with the model still on series 5 and no row 31 in the table.

The unshared case is quieter and arguably worse. If item 12 is alone on series 5, there is no new row, so iscRow is the project's own series and the reset overwrites it directly. After the refusal the key is still 5, which looks right, but the row's contents come from the template that was turned down. With the new order row 5 is not touched at all.

One way to fix this is to undo the series work on refusal: remember the old key, delete the added row, and copy the old column values back. I don't like it. Restoring column values on a bound row is fiddly, it can leave the row marked as modified, and the allocated key would be spent for nothing. Any later write placed ahead of the check would also need its own undo step.

The better fix is to move the check ahead of every write, and the data allows it. The engagement lookup needs the template row's engagement template key and the search box. The office check needs the engagement row, the project's DataSourceRow and the original permission flag. None of those inputs is the reset series row, the fiscal-year-end offset or a due date. So the engagement can be settled as soon as the template row is known.

I don't just want to shuffle blocks inside one very long method, because its length is what hid the problem. CopyTemplate becomes a short sequence: find the rows, resolve and check the engagement, get a series row that is safe to write, reset it, copy, refresh the controls. ResolveTemplateCopyEngagement is the only step that can say no, and it sits above the first write. Anyone adding a step later can see which side of that line it belongs on.

The check itself keeps its conditions. Today validation runs only when there is an engagement row, the project row is not Added, the user has CSP_Data_SchItem_Project_Tasks_Edit_MOSS but not CSP_Data_SchItem_Project_Tasks_Edit_MOSO, and the engagement has an office key. In IsTemplateCopyEngagementAllowed I turn those into early returns of true, each the exact opposite of one part of the present condition. ValidateEngagement gets the same arguments, including the missing permission flag counting as false, and the result is simply the opposite of Cancel.

Inside the engagement step, order still matters. The current selection has to be saved before UpdateEngagementDropDown runs, and the search box key has to be read after it, because refreshing the list can probably change the selection. I keep both. On refusal the box goes back to the saved key, or to DBNull.Value when nothing was selected, as it does now. The list itself stays filled for the refused template's engagement template, which is also what happens today, and I leave that alone.

I look up the client row before the engagement step, since it is read before the engagement list is refreshed today, and keeping that order means a side effect of the refresh cannot alter which client supplies the fiscal year end. The early return for a missing template or series row also stays first, so that path still leaves the engagement list alone.

The offset arithmetic does not change. A client with fiscal-year-end month 6 gives 6, month 12 gives 0, and a missing client row or a month that is not an int gives 0. The reset step returns the offset the rest of the copy must use, which is zero when GenerationDateBasedOnFiscalYearEnd is false on the reset row. So for month 6 and a series that is based on the fiscal year end, the copy still receives 6, and for one that is not it receives 0, exactly as before.

For an accepted copy, the remaining order is as it was: series row, reset, due dates, CopyProject, extensions, tasks, then the control refreshes. The one real difference is that the engagement list is refreshed while the model still points at the old series. UpdateEngagementDropDown is handed only the engagement template key, so it probably does not care, but it is worth checking that no handler it sets off reads the series. ValidateEngagement likewise now sees a project row that still carries its old series key, which seems the more honest thing to validate against.

The caller tests CopyTemplate with a plain negated if, so its signature and the meaning of its result have to stay. Everything I introduce is private, and since the class is partial I give the helpers names tied to the template copy, to keep clear of members declared elsewhere. The comments that describe the old order, including the one saying due dates are calculated before the engagement check, have to change along with it.

A test should pin the refusal in both forms. With a shared series, a cancelled validation must return false, leave ScheduleItemSeriesKey at its old value and add no row to Schedule_Item_Series. With an unshared series, the row's RecurrenceRule must be unchanged. Both should also assert that the engagement box holds its earlier key. An accepted copy with a shared series should still end on a new series key, and one with a fiscal-year-end month of 6 should still hand the same offset to CopyProject.

@@ -6,9 +6,10 @@
  * engagements, custom values and links. The template and client change handlers write the new key
  * into _projectModel and call UpdateProject with a confirmation prompt or null; when that returns
  * false, they put the old key back into both the model and the control. CopyTemplate resolves the
- * series row, the client's fiscal-year-end offset, the first due date and the engagement, and
- * checks office rights. It then copies the template into the model while _finishedBinding is
- * cleared, and refreshes the dependent controls.
+ * engagement and checks office rights first, so that a refused copy leaves the series untouched.
+ * Only then does it reset the series row with the client's fiscal-year-end offset, calculate the
+ * first due date, copy the template into the model while _finishedBinding is cleared, and refresh
+ * the dependent controls.
  */
 using System;
 using System.Collections;
@@ -355,7 +356,8 @@
 
         /// <summary>
         /// Returns true when the template was copied or there was nothing to copy. Returns false
-        /// only when engagement validation cancels, after the engagement box has been restored.
+        /// only when engagement validation cancels, after the engagement box has been restored. In
+        /// that case neither the series row nor the project's series key has been written.
         /// </summary>
         private bool CopyTemplate(object projectTemplateKey)
         {
@@ -369,9 +371,96 @@
             if (projectTemplateRows.Length == 0 || iscRow == null)
                 return true;
 
-            // When other items share the series, resetting it in place would change their
-            // recurrence too. So a new series row with a fresh key replaces it for this project;
-            // the reset below fills its other columns.
+            DataRow projectTemplateRow = projectTemplateRows[0];
+
+            // The client row comes from the client currently in the search box, not from the model.
+            DataRow clientRow = GetClientRow(_clientSearchTextBox.Key);
+
+            // This is the only step that can refuse the copy, so it runs before the first write to
+            // the series or the project. Keep any new check above this line's successors.
+            DataRow engagementRow;
+            if (!ResolveTemplateCopyEngagement(projectTemplateRow, out engagementRow))
+                return false;
+
+            iscRow = GetSeriesRowForTemplateCopy(iscRow);
+            int clientFyeOffset = ResetSeriesForTemplateCopy(projectTemplateRow, clientRow, iscRow);
+
+            CopyTemplateIntoProject(projectTemplateRow, clientRow, engagementRow, iscRow, clientFyeOffset);
+            RefreshControlsAfterTemplateCopy();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the engagement the project gets from the template and checks that the user may
+        /// switch to it. The engagement row is null when no engagement is selected. Returns false
+        /// when the switch is refused, after the previous selection has been restored.
+        /// </summary>
+        private bool ResolveTemplateCopyEngagement(DataRow projectTemplateRow, out DataRow engagementRow)
+        {
+            // Saves the current selection so it can be restored if validation cancels.
+            var selectedEngagement = _engagementSearchTextBox.Key as int?;
+
+            // When the screen has no fixed engagement key, the engagement list is refreshed for
+            // the template's engagement template.
+            if (!(_engagementKey is int))
+            {
+                UpdateEngagementDropDown(projectTemplateRow[ProjectTemplateEntity.EngagementTemplateKey]);
+            }
+
+            engagementRow = null;
+
+            // The engagement key is read only after UpdateEngagementDropDown has run above.
+            if (_engagementSearchTextBox.Key is int)
+            {
+                engagementRow = GetEngagementRow(_engagementSearchTextBox.Key);
+            }
+
+            if (IsTemplateCopyEngagementAllowed(engagementRow))
+                return true;
+
+            // Restores the previous engagement, or DBNull when none was selected.
+            _engagementSearchTextBox.Key = (object)selectedEngagement ?? DBNull.Value;
+            engagementRow = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies that the engagement being switched to is allowed for the user's current
+        /// accessible offices privilege. Only reads; nothing on the project is changed here.
+        /// </summary>
+        private bool IsTemplateCopyEngagementAllowed(DataRow engagementRow)
+        {
+            // A project that has not been saved yet can take any engagement.
+            if (engagementRow == null || _projectModel.DataSourceRow.RowState == DataRowState.Added)
+                return true;
+
+            if (!_dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSS) ||
+                _dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSO))
+                return true;
+
+            // An engagement without an office key skips validation.
+            var newOfficeKey = engagementRow[EngagementEntity.OfficeKey] as int?;
+            if (newOfficeKey == null)
+                return true;
+
+            bool hasNewOfficeRights = Staff.HasOfficeRights(_dataService.Authorization, Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSS, Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSO,
+                () => newOfficeKey);
+            var cancelEventArgs = new CancelEventArgs();
+            // A missing original permission flag counts as false.
+            ValidateEngagement(this, _dataService, _projectModel.DataSourceRow, _originalHasPermissions.GetValueOrDefault(), hasNewOfficeRights, cancelEventArgs,
+                () => true);
+            return !cancelEventArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the series row that the template may be written into. When other items share the
+        /// series, resetting it in place would change their recurrence too. So a new series row
+        /// with a fresh key replaces it for this project; ResetSeriesForTemplateCopy fills its
+        /// other columns.
+        /// </summary>
+        private DataRow GetSeriesRowForTemplateCopy(DataRow iscRow)
+        {
             if (OtherOccurrencesExist(_dataService, iscRow.Field<int>(ScheduleItemSeriesEntity.ScheduleItemSeriesKey), _projectModel.ScheduleItemKey))
             {
                 var table = iscRow.Table;
@@ -384,44 +473,48 @@
                 _projectModel.ScheduleItemSeriesKey = key;
             }
 
-            DataRow projectTemplateRow = projectTemplateRows[0];
-            object clientFyeMonth = null;
-
-            // The fiscal-year-end month comes from the client currently in the search box, not
-            // from the model.
-            DataRow clientRow = GetClientRow(_clientSearchTextBox.Key);
-            if (clientRow != null)
-            {
-                clientFyeMonth = clientRow["fiscal_year_end_month"];
-            }
-
-            int clientFyeOffset = 0;
-            if (clientFyeMonth is int)
-            {
-                // Month 12 gives offset 0, the same as a missing month, and month 6 gives 6.
-                clientFyeOffset = ((int)clientFyeMonth)%12;
-            }
+            return iscRow;
+        }
+
+        /// <summary>
+        /// Returns the client's fiscal-year-end offset in months, or 0 without a client row.
+        /// </summary>
+        private static int GetFyeOffsetForTemplateCopy(DataRow clientRow)
+        {
+            object clientFyeMonth = clientRow != null ? clientRow["fiscal_year_end_month"] : null;
+
+            // Month 12 gives offset 0, the same as a missing month, and month 6 gives 6.
+            return clientFyeMonth is int ? ((int)clientFyeMonth)%12 : 0;
+        }
+
+        /// <summary>
+        /// Resets the series row from the template's series and returns the fiscal-year-end offset
+        /// that the rest of the copy must use.
+        /// </summary>
+        private int ResetSeriesForTemplateCopy(DataRow projectTemplateRow, DataRow clientRow, DataRow iscRow)
+        {
+            int clientFyeOffset = GetFyeOffsetForTemplateCopy(clientRow);
 
             // The series is reset from the template's own series with no start date, using the
             // offset calculated above.
             ResetScheduleItemSeriesToTemplate(projectTemplateRow.Field<int>(ProjectTemplateEntity.ScheduleItemSeriesKey), null, clientFyeOffset, iscRow);
             // When the reset series is not generated from the fiscal year end, the offset is
-            // zeroed, so the due dates and the copy below ignore the client's fiscal year.
+            // zeroed, so the due dates and the copy that follow ignore the client's fiscal year.
             if (!iscRow.Field<bool>(ScheduleItemSeriesEntity.GenerationDateBasedOnFiscalYearEnd))
             {
                 clientFyeOffset = 0;
             }
 
-            // Saves the current selection so it can be restored if validation cancels.
-            var selectedEngagement = _engagementSearchTextBox.Key as int?;
-
-            // When the screen has no fixed engagement key, the engagement list is refreshed for
-            // the template's engagement template.
-            if (!(_engagementKey is int))
-            {
-                UpdateEngagementDropDown(projectTemplateRow[ProjectTemplateEntity.EngagementTemplateKey]);
-            }
-
+            return clientFyeOffset;
+        }
+
+        /// <summary>
+        /// Calculates the first due date from the reset series row and copies the template into the
+        /// project, its extensions and its tasks. The engagement must already have been checked.
+        /// </summary>
+        private void CopyTemplateIntoProject(DataRow projectTemplateRow, DataRow clientRow, DataRow engagementRow,
+                                             DataRow iscRow, int clientFyeOffset)
+        {
             // The pre-copy project key is kept for UpdateTasks.
             var oldProjectKey = _projectModel.ProjectKey;
             // The cast assumes RecurrenceRule is not null in the reset series row.
@@ -433,42 +526,7 @@
 
             DateTime? nextDueDate;
             DateTime? nextOriginalDueDate;
-            // The due dates are calculated before the engagement check, but only used by the copy
-            // below.
             GetNextDueDate(projectRecurrence, mustOccurOnWeekdays, out nextDueDate, out nextOriginalDueDate);
-
-            DataRow engagementRow = null;
-
-            // The engagement key is read only after UpdateEngagementDropDown has run above.
-            if (_engagementSearchTextBox.Key is int)
-            {
-                engagementRow = GetEngagementRow(_engagementSearchTextBox.Key);
-            }
-
-            // Verify the engagement being switched to is allowed for the user's current accessible offices privilege.
-            if (engagementRow != null && _projectModel.DataSourceRow.RowState != DataRowState.Added &&
-                _dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSS) && 
-                !_dataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSO))
-            {
-                var newOfficeKey = engagementRow[EngagementEntity.OfficeKey] as int?;
-                // An engagement without an office key skips validation.
-                if (newOfficeKey != null)
-                {
-                    bool hasNewOfficeRights = Staff.HasOfficeRights(_dataService.Authorization, Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSS, Privileges.CSP_Data_SchItem_Project_Tasks_Edit_MOSO,
-                        () => newOfficeKey);
-                    var cancelEventArgs = new CancelEventArgs();
-                    // A missing original permission flag counts as false.
-                    ValidateEngagement(this, _dataService, _projectModel.DataSourceRow, _originalHasPermissions.GetValueOrDefault(), hasNewOfficeRights, cancelEventArgs,
-                        () => true);
-                    if(cancelEventArgs.Cancel)
-                    {
-                        // Restores the previous engagement, or DBNull when none was selected, and
-                        // stops before anything is copied into the project.
-                        _engagementSearchTextBox.Key = (object)selectedEngagement ?? DBNull.Value;
-                        return false;
-                    }
-                }
-            }
 
             // _finishedBinding is cleared during the copy and restored in finally, even if a step
             // throws. Code that checks the flag then sees the copy as unfinished binding.
@@ -492,7 +550,14 @@
             {
                 _finishedBinding = oldFinishedBinding;
             }
-
+        }
+
+        /// <summary>
+        /// Brings the dependent controls and the loaded-value snapshots in step with the project
+        /// after a template has been copied into it.
+        /// </summary>
+        private void RefreshControlsAfterTemplateCopy()
+        {
             // BeginInvoke queues the staff refresh on the UI thread, so it runs after the current
             // event handling finishes.
             this.BeginInvoke(new MethodInvoker(RefreshAssignedStaffControl));
@@ -508,8 +573,6 @@
             _originalEngagement = _projectModel.EngagementKey;
             _originalTrackingDescription = _projectModel.TrackingDescriptionKey;
             _projectSetupTasksControl1.ActivateFirstRow();
-
-            return true;
         }
 
         /// <summary>
